GetSubReportId gives a nonsensical variant number for the balance-type and the cash and funds flow reports when the collapse input is negative and the sort or indirect input is positive. Without the second input a negative collapse counts as 0, but with it the sign leaks through and the result lands near the top of the unsigned range. A negative collapse should count as 0 in both situations. The method also spells out the same few rules separately for each report group, so please rework it to state each rule once. All other variant numbers must stay exactly as they are.

GetSubReportId turns a few report inputs into one unsigned variant number. Each group of report ids in its switch reads one or two inputs through FConvert.GetInputValue and works out the number on the spot. Written that way, six groups carry their own arithmetic, although there are really only three rules among them. One of those rules is wrong for some inputs, and it is wrong in two places because it is written out twice.

The faulty rule is the packed one. For the trial balance, profit and loss, trading and balance sheet group, the code reads input 3 as iSort and input 1 as iCollapse, then sets the result to iCollapse, or to 0 if iCollapse is negative. If iSort is positive it throws that result away and computes (iCollapse << 3) | iSort from the raw value. The guard against negatives therefore only holds when there is no sort. The cash flow, funds flow and cash flow analysis group does the same with iCollapsed and iIndirectCalc.

With iCollapse at -1 and iSort at 3, the present code shifts -1 left by three to get -8, combines it with 3 to get -5, and casts that to UInt32. In the default unchecked context the answer is 4294967291. In a checked build the same cast would throw instead. With iCollapse at -1 and iSort at 0 the answer is 0, so the code already says what a negative collapse should mean and simply forgets it on the other path.

After the change the same pair, -1 and 3, gives 3: the negative value becomes 0 first, the shift leaves it at 0, and the low part supplies the 3. For an ordinary pair nothing moves. Collapse 2 with sort 3 gives (2 << 3) | 3, which is 19, both before and after, and collapse 2 with no sort stays at 2.

A negative value from GetInputValue probably means that the input was not supplied, since the existing guard would have little purpose otherwise. I don't need to rely on that, though. Whatever the negative value stands for, the method treats it as 0 on one path, and I can see no reason for it to turn into a number above four billion on the other.

The smallest repair would be to put the clamped value into the shift in both groups. I would rather not stop there, because the fault is there twice precisely through copying, and the next report group would probably be written by copying one of these blocks again. Putting the packing in one function means that the treatment of negatives can't drift apart between the balance reports and the flow reports.

The other four groups reduce to two rules. Comparative analysis and the ageing reports give 1 when their input is exactly 1, and 0 otherwise; they differ only in reading input 1 or input 15. The master reports and the budget report use input 1 itself when it is at least 1, and 0 otherwise. That second rule is the same as the clamp in the packed groups, since for whole numbers "at least 1, else 0" and "negative becomes 0" give identical results. So the packed rule can build on the choice rule and doesn't need a clamp of its own.

I let the helper functions take plain int values and leave the reading of inputs in the switch. The switch then still shows which inputs each report group depends on, which is the part that differs, while the helpers hold only arithmetic. Passing the input array and an input id down would hide that, and it would tie three small functions to GetInputValue for no gain. It also keeps the familiar names iSort, iCollapse, iIndirectCalc and iCollapsed at the place where the inputs get their meaning.

The bare numbers 1, 3 and 15 are input ids, and the 3 in the shift is something else entirely: a count of bits. In the packed groups the same digit appears in both roles a few lines apart, which is easy to misread. Named constants separate them. I keep them private, as nothing outside the class needs them, and I give them and the helpers names starting from or containing SubReport, so that a clash with a member in another part of this partial class is unlikely.

There is a temptation to tidy the numbering itself, and I am resisting it. A low part of 8 or more runs into the bits of the high part, and even small values can coincide: collapse 2 without a sort gives 2, and so does collapse 0 with sort 2. Widening the shift or always packing both parts would cure that, but it would renumber ordinary variants. Saved report settings probably depend on those numbers, so the packing stays three bits wide, and a positive low value is still what triggers it. The comment on the packing helper states the limit of 8 so that it is not lost.

The one result that does change deserves the same question. If something has been saved under a number such as 4294967291, it will no longer be found, because the same inputs now lead to 3. Whether any such entries exist still has to be checked where the variant number is stored. I accept the change because it is exactly the correction wanted, and because a collapse of 0 with the same sort already uses the number that a negative collapse now shares.

A low value of zero or less keeps its present effect. The current condition is iSort > 0, so 0 and negatives both leave the clamped high value alone, and the new helper returns early for the same range. The shift now happens on an unsigned value that is already non-negative, so the cast of a negative number disappears from the method altogether. For non-negative inputs the bits are the same as those the signed shift produces today. The public signature is untouched, report ids outside the switch still give 0, and the method keeps its single return at the end.

Tests should pin both packed groups, since they used to be separate code: for a balance sheet, inputs 1 and 3 at -1 and 3 give 3, at 2 and 3 give 19, at 2 and 0 give 2, and at -1 and 0 give 0. For cash flow, collapsed 1 with indirect 1 gives 9, and -1 with 1 gives 1, where today it gives 4294967289.

The simpler rules need a case on either side of their condition, because they pass through new functions even though their results should not move. Comparative analysis with input 1 at 2 must stay 0, while a master report with the same input must give 2; mixing up those two helpers is the likeliest slip in this rework. An ageing report should give 1 for input 15 at 1 and ignore input 1. A budget report at -1 should give 0.

@@ -130,6 +130,16 @@
             return colPair.ToArray();
         }
 
+        /// <summary>
+        /// Folds the selected inputs of a report into one variant number. The switch only decides
+        /// which inputs a report reads and which of three rules applies to them:
+        /// a flag gives 1 for the value 1 and 0 for anything else,
+        /// a choice gives the value itself, with negative values counted as 0,
+        /// a packed number holds a choice above the low bits and a second value in them.
+        /// </summary>
+        /// <param name="iReportId">Report whose variant is wanted.</param>
+        /// <param name="arrInputs">Inputs selected for the report.</param>
+        /// <returns>The variant number, or 0 for a report without variants.</returns>
         public UInt32 GetSubReportId(UInt32 iReportId, Focus.Common.DataStructs.IdValuePair[] arrInputs)
         {
             // Report ids not listed in the switch keep the variant number 0.
@@ -138,12 +148,9 @@
             switch (iReportId)
             {
                 case (UInt32)FocusReport.ComprativeAnalysis:
-                    // The comparative analysis variant is 1 only when input 1 is exactly 1, and 0
-                    // otherwise.
-                    if (Focus.Common.DataStructs.FConvert.GetInputValue(arrInputs, 1) == 1)
-                    {
-                        iSubReportId = 1;
-                    }
+                    // The comparative analysis has two variants, chosen by the main input.
+                    iSubReportId = GetFlagSubReportId(
+                        Focus.Common.DataStructs.FConvert.GetInputValue(arrInputs, SubReportMainInput));
                     break;
 
                 case (UInt32)FocusReport.TrialBalance:
@@ -152,30 +159,18 @@
                 case (UInt32)FocusReport.TradingAndProfitAndLoss:
                 case (UInt32)FocusReport.BalanceSheet:
 
-                    // Input 3 is read as iSort and input 1 as iCollapse. The variant number is
-                    // built from these two values.
-                    int iSort = Focus.Common.DataStructs.FConvert.GetInputValue(arrInputs, 3);
-                    int iCollapse = Focus.Common.DataStructs.FConvert.GetInputValue(arrInputs, 1);
-                    // A negative collapse value becomes 0 when no sort is given.
-                    iSubReportId = (UInt32)(iCollapse < 0 ? 0 : iCollapse);
-
-                    if (iSort > 0)
-                    {
-                        // Places iCollapse above the low three bits and iSort in them. Example:
-                        // collapse 2 and sort 3 give (2<<3)|3 = 19. The two parts stay separable
-                        // only while iSort is below 8.
-                        iSubReportId = (UInt32)((iCollapse << 3) | iSort);
-                    }
+                    // The balance reports combine the collapse value with the sort. Example:
+                    // collapse 2 and sort 3 give 19.
+                    int iSort = Focus.Common.DataStructs.FConvert.GetInputValue(arrInputs, SubReportLowBitsInput);
+                    int iCollapse = Focus.Common.DataStructs.FConvert.GetInputValue(arrInputs, SubReportMainInput);
+                    iSubReportId = GetPackedSubReportId(iCollapse, iSort);
                     break;
 
                 case (UInt32)FocusReport.MasterReport:
                 case (UInt32)FocusReport.MasterAuthorizationReport:
-                    // Master reports use input 1 directly as the variant number when it is 1 or
-                    // more. Otherwise the number stays 0.
-                    if (Focus.Common.DataStructs.FConvert.GetInputValue(arrInputs, 1) >= 1)
-                    {
-                        iSubReportId = (UInt32)Focus.Common.DataStructs.FConvert.GetInputValue(arrInputs, 1);
-                    }
+                    // Master reports use the main input directly as the variant number.
+                    iSubReportId = GetChoiceSubReportId(
+                        Focus.Common.DataStructs.FConvert.GetInputValue(arrInputs, SubReportMainInput));
                     break;
 
                 case (UInt32)FocusReport.VendorAgeingSummaryBillwise:
@@ -184,21 +179,16 @@
                 case (UInt32)FocusReport.CustomerAgeingSummaryBillwise:
                 case (UInt32)FocusReport.CustomerAgeingDetailsBillwise:
                 case (UInt32)FocusReport.CustomerSummaryAgeingByDueDate:
-                    // The ageing reports read input 15 rather than input 1. Only the value 1
-                    // selects variant 1.
-                    if (Focus.Common.DataStructs.FConvert.GetInputValue(arrInputs, 15) == 1)
-                    {
-                        iSubReportId = 1;
-                    }
+                    // The ageing reports have two variants as well, but keep the flag in an input
+                    // of their own rather than in the main one.
+                    iSubReportId = GetFlagSubReportId(
+                        Focus.Common.DataStructs.FConvert.GetInputValue(arrInputs, SubReportAgeingInput));
                     break;
 
                 case (UInt32)FocusReport.BudgetReport:
-                    // The budget report follows the same rule as the master reports: input 1 is
-                    // used directly when it is at least 1.
-                    if (Focus.Common.DataStructs.FConvert.GetInputValue(arrInputs, 1) >= 1)
-                    {
-                        iSubReportId = (UInt32)Focus.Common.DataStructs.FConvert.GetInputValue(arrInputs, 1);
-                    }
+                    // The budget report follows the same rule as the master reports.
+                    iSubReportId = GetChoiceSubReportId(
+                        Focus.Common.DataStructs.FConvert.GetInputValue(arrInputs, SubReportMainInput));
                     break;
 
                 case (UInt32)FocusReport.CashFlow:
@@ -206,19 +196,67 @@
                 case (UInt32)FocusReport.CashFlowAnalysis:
 
                     // The cash and funds flow reports pack their values like the balance reports,
-                    // with input 3 in the low bits. Example: collapsed 1 and indirect 1 give
-                    // (1<<3)|1 = 9.
-                    int iIndirectCalc = Focus.Common.DataStructs.FConvert.GetInputValue(arrInputs, 3);
-                    int iCollapsed = Focus.Common.DataStructs.FConvert.GetInputValue(arrInputs, 1);
-                    iSubReportId = (UInt32)(iCollapsed < 0 ? 0 : iCollapsed);
-
-                    if (iIndirectCalc > 0)
-                    {
-                        iSubReportId = (UInt32)((iCollapsed << 3) | iIndirectCalc);
-                    }
+                    // with the indirect calculation in place of the sort. Example: collapsed 1 and
+                    // indirect 1 give 9.
+                    int iIndirectCalc = Focus.Common.DataStructs.FConvert.GetInputValue(arrInputs, SubReportLowBitsInput);
+                    int iCollapsed = Focus.Common.DataStructs.FConvert.GetInputValue(arrInputs, SubReportMainInput);
+                    iSubReportId = GetPackedSubReportId(iCollapsed, iIndirectCalc);
                     break;
             }
             return iSubReportId;
+        }
+
+        /// <summary>
+        /// Id of the input that holds the main selection, such as the collapse value.
+        /// </summary>
+        private const int SubReportMainInput = 1;
+
+        /// <summary>
+        /// Id of the input whose value goes into the low bits of a packed variant number.
+        /// </summary>
+        private const int SubReportLowBitsInput = 3;
+
+        /// <summary>
+        /// Id of the input that holds the flag of the ageing reports.
+        /// </summary>
+        private const int SubReportAgeingInput = 15;
+
+        /// <summary>
+        /// Number of low bits kept free for the second value of a packed variant number.
+        /// </summary>
+        private const int SubReportLowBitCount = 3;
+
+        /// <summary>
+        /// Variant number of a report with two variants: 1 for the value 1, otherwise 0.
+        /// </summary>
+        private static UInt32 GetFlagSubReportId(int iValue)
+        {
+            return iValue == 1 ? 1u : 0u;
+        }
+
+        /// <summary>
+        /// Variant number of a report that uses the input value itself. Negative values count as 0.
+        /// </summary>
+        private static UInt32 GetChoiceSubReportId(int iValue)
+        {
+            return iValue > 0 ? (UInt32)iValue : 0u;
+        }
+
+        /// <summary>
+        /// Variant number built from two values. Without a positive low value it is the high value
+        /// alone. A negative high value counts as 0 in either case.
+        /// </summary>
+        private static UInt32 GetPackedSubReportId(int iHighValue, int iLowValue)
+        {
+            // The sign is dropped before the shift, so it cannot spill into the upper bits.
+            UInt32 iHighPart = GetChoiceSubReportId(iHighValue);
+
+            if (iLowValue <= 0)
+            {
+                return iHighPart;
+            }
+            // The two parts stay separable only while iLowValue is below 8.
+            return (iHighPart << SubReportLowBitCount) | (UInt32)iLowValue;
         }
         #endregion
 
